The common settings hold only one export template folder and one auto-load file at a time. When a user picks another, the previous path is gone and has to be found or typed again, which is tedious for anyone who switches between a few folders or files.

Keep a short history for each of the two paths, newest first, without duplicates, saved with the other settings. The user should be able to choose how many paths are kept, turn the history off, and clear it down to the path in use. Settings saved before this must still load.

The setters of PathExportTemplate and PathLoadFile do the same thing: if the new value differs from the field, they overwrite the field and raise a change notification. The old value is not kept anywhere at that point. Going from D:\Exp\A to D:\Exp\B leaves only D:\Exp\B, and returning to A means browsing or typing again. That is the whole gap: the settings object is the one place that sees every change of these paths, and it forgets each one.

Since both setters already run only on a real change, they are the natural place to record history. The alternative is to let whatever screen picks the folder or file maintain its own list, but then every place that assigns the path has to remember to do so, and the list needs storage anyway. Recording inside the setter covers all assignments and keeps the history next to the value it belongs to.

I keep two separate lists, RecentExportPaths and RecentLoadFiles, because one holds folders and the other files; a merged list would offer a file where a folder is expected. Both can be read publicly but replaced only from inside the class. One limit, RecentPathCount, serves both. Two limits would be more settings than the need justifies.

The path just chosen goes to the front, so the list includes the current path and not only earlier ones. With empty history, setting D:\Exp\A, then D:\Exp\B, then D:\Exp\A again gives RecentExportPaths of A, then B, then A first with B after it. Choosing a known path moves it up instead of adding a second copy. Under the present lines, the same three assignments end with A in the field and no trace of B.

Duplicates are compared without regard to case, since these are most likely Windows paths. The setters themselves compare exactly, so changing D:\Exp\A to d:\exp\a still counts as a change and reaches the history code. There the old spelling is dropped and the new one goes in front, leaving one entry and not two. An ordinal comparison in the history would show the same folder twice.

A blank path is not a place anyone wants to return to, so null, empty and whitespace values are not recorded. Clearing the export path after using A and B sets the property as it does today, while the history still offers B and A. That is exactly when the history is useful.

The helper always builds a new list and never changes the existing one in place. A bound control that gets a change notification but reads back the same List instance has no reason to refresh, and a plain List does not announce its own changes. A fresh instance makes the notification mean something. With lists of this size the copying costs nothing worth considering.

The default limit is 10, so an eleventh distinct path pushes out the oldest. Lowering the limit has to act at once, otherwise a user who sets 3 still sees ten entries until the next path change. The RecentPathCount setter therefore rebuilds both lists immediately. Zero empties them and keeps them empty, which is the off switch, and a negative value is treated as zero so that the trimming never gets a negative index. Raising the limit from zero puts the current paths back in, because the rebuild passes them through the same helper.

Clearing needs one decision: whether the current path stays. If it were removed, it would come back on the next load, since the constructor assigns the path through its setter and the setter records it. An entry that reappears after a restart looks like a fault. ClearRecentPaths therefore leaves just the path in use for each list, or nothing if that path is blank or the history is off. The state is then the same before and after a reload.

Loading is the part that needs care. The constructor already walks the stored entries to pick up CountOrderUnknowForStop only when it is present, and the three new entries belong in that loop. Reading them with a direct Get call would throw for every settings file saved so far. With the loop, older data keeps the default limit of 10, and each non-blank stored path becomes the first entry of its history.

The order of that work matters too. The lists have to be restored before the path properties are assigned below the loop, because those assignments now add to them. With stored history B, A and stored path B, the loop restores B, A, and the assignment finds B and puts it in front again, so the result is unchanged. The order of the entries inside the loop does not matter: if the limit arrives after the lists, its setter trims to the stored limit, and if it arrives first, the lists were already within it when saved. The field initializer sets the default before the constructor body runs.

Saving gains three keys: RecentPathCount, RecentExportPaths and RecentLoadFiles. The existing keys keep their names and values, so nothing stored today changes meaning. The comment at the top of GetObjectData says the key set must match the reads in the constructor, which is too strict once several keys are optional. I restate it so that it distinguishes the required keys from the ones picked up in the loop.

For callers, the existing members keep their types and results. MainSettingsModel creates a CommonSetting with the parameterless constructor when it has none, and that object simply starts with empty history and a limit of 10. The new visible effect is an extra notification for the history after the one for the path. It still has to be checked that no text box pushes its value into these paths on every keystroke, because each partial path would then be recorded; a folder or file dialog has no such problem.

Tests should pin down the order and uniqueness for A, B, A, the case-only change, a blank path leaving the history alone, the eleventh path dropping the first, and a limit lowered to 3 and then to 0. A round trip through serialization should keep both lists and a limit other than 10, such as 20 with more than ten paths, so that the default never trims a restored list. A last test should load data without the three new keys and expect a limit of 10, with each stored path as the only entry in its list.

@@ -48,6 +48,7 @@
                 {
                     _pathExportTemplate = value;
                     RaisePropertyChanged("PathExportTemplate");
+                    RecentExportPaths = AddRecentPath(RecentExportPaths, value);
                 }
             }
         }
@@ -128,6 +129,22 @@
         /// последнее время создания файла
         /// </summary>
         private string _lastTimeCreateFile;
+        /// <summary>
+        /// кол-во запоминаемых последних путей по умолчанию
+        /// </summary>
+        private const int DefaultRecentPathCount = 10;
+        /// <summary>
+        /// кол-во запоминаемых последних путей
+        /// </summary>
+        private int _recentPathCount = DefaultRecentPathCount;
+        /// <summary>
+        /// последние папки для выгрузки данных в шаблоны
+        /// </summary>
+        private List<string> _recentExportPaths;
+        /// <summary>
+        /// последние файлы для автоматической загрузки
+        /// </summary>
+        private List<string> _recentLoadFiles;
         /// <summary>
         /// список обновлений
         /// </summary>
@@ -202,11 +219,20 @@
         /// <param name="context"></param>
         public CommonSetting(SerializationInfo info, StreamingContext context)
         {
-            // СountOrderUnknowForStop is read only when present, so settings saved without it keep 0.
+            // СountOrderUnknowForStop and the recent path settings are read only when present, so
+            // settings saved without them keep 0 and the default recent path count.
+            // The recent lists must be restored before the path properties are assigned below,
+            // because the setters of those properties add to the lists.
             foreach (SerializationEntry entry in info)
             {
                 if (entry.Name == "CountOrderUnknowForStop")
                     СountOrderUnknowForStop = Convert.ToInt32(entry.Value);
+                else if (entry.Name == "RecentPathCount")
+                    RecentPathCount = Convert.ToInt32(entry.Value);
+                else if (entry.Name == "RecentExportPaths")
+                    RecentExportPaths = (List<string>)entry.Value;
+                else if (entry.Name == "RecentLoadFiles")
+                    RecentLoadFiles = (List<string>)entry.Value;
             }
             CheckAutoUpdate = info.GetBoolean("CheckAutoUpdate");
             CheckDebugUpdate = info.GetBoolean("CheckDebugUpdate");
@@ -252,6 +278,7 @@
                 {
                     _pathLoadFile = value;
                     RaisePropertyChanged("PathLoadFile");
+                    RecentLoadFiles = AddRecentPath(RecentLoadFiles, value);
                 }
             }
         }
@@ -270,6 +297,68 @@
                     RaisePropertyChanged("LastTimeCreateFile");
                 }
             }
+        }
+
+        /// <summary>
+        /// кол-во запоминаемых последних путей, 0 - не запоминать
+        /// </summary>
+        public int RecentPathCount
+        {
+            get { return _recentPathCount; }
+            set
+            {
+                var count = Math.Max(0, value);
+                if (_recentPathCount != count)
+                {
+                    _recentPathCount = count;
+                    RaisePropertyChanged("RecentPathCount");
+                    // The new limit applies to both lists at once, not on the next path change.
+                    RecentExportPaths = AddRecentPath(RecentExportPaths, PathExportTemplate);
+                    RecentLoadFiles = AddRecentPath(RecentLoadFiles, PathLoadFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// последние папки для выгрузки данных в шаблоны, новые в начале
+        /// </summary>
+        public List<string> RecentExportPaths
+        {
+            get { return _recentExportPaths ?? (_recentExportPaths = new List<string>()); }
+            private set
+            {
+                if (_recentExportPaths != value)
+                {
+                    _recentExportPaths = value;
+                    RaisePropertyChanged("RecentExportPaths");
+                }
+            }
+        }
+
+        /// <summary>
+        /// последние файлы для автоматической загрузки, новые в начале
+        /// </summary>
+        public List<string> RecentLoadFiles
+        {
+            get { return _recentLoadFiles ?? (_recentLoadFiles = new List<string>()); }
+            private set
+            {
+                if (_recentLoadFiles != value)
+                {
+                    _recentLoadFiles = value;
+                    RaisePropertyChanged("RecentLoadFiles");
+                }
+            }
+        }
+
+        /// <summary>
+        /// очистка последних путей, кроме используемых сейчас
+        /// </summary>
+        public void ClearRecentPaths()
+        {
+            // The paths in use stay, because loading the settings would add them again anyway.
+            RecentExportPaths = AddRecentPath(new List<string>(), PathExportTemplate);
+            RecentLoadFiles = AddRecentPath(new List<string>(), PathLoadFile);
         }
 
         /// <summary>
@@ -279,8 +368,9 @@
         /// <param name="context"></param>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // The key set here must match the reads in the deserialization constructor, or loading
-            // throws SerializationException for a missing key.
+            // Every key the deserialization constructor reads with a Get method must be written
+            // here, or loading throws SerializationException for a missing key. The keys it picks
+            // up in its loop over the entries are optional.
             info.AddValue("CheckAutoUpdate", CheckAutoUpdate);
             info.AddValue("CheckDebugUpdate", CheckDebugUpdate);
             info.AddValue("IsSaveTradeListInRobot", IsSaveTradeListInRobot);
@@ -293,6 +383,29 @@
             info.AddValue("Theme", Theme);
             info.AddValue("IsLiteVersion", IsLiteVersion);
             info.AddValue("CountOrderUnknowForStop", СountOrderUnknowForStop);
+            info.AddValue("RecentPathCount", RecentPathCount);
+            info.AddValue("RecentExportPaths", RecentExportPaths);
+            info.AddValue("RecentLoadFiles", RecentLoadFiles);
+        }
+
+        /// <summary>
+        /// добавление пути в начало списка последних с учетом ограничения кол-ва
+        /// </summary>
+        /// <param name="paths"></param>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private List<string> AddRecentPath(List<string> paths, string path)
+        {
+            // A new list is returned each time, so bindings see a different object and refresh.
+            var result = new List<string>(paths);
+            if (!string.IsNullOrWhiteSpace(path))
+            {
+                result.RemoveAll(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase));
+                result.Insert(0, path);
+            }
+            if (result.Count > RecentPathCount)
+                result.RemoveRange(RecentPathCount, result.Count - RecentPathCount);
+            return result;
         }
     }
 }
